The axis editor tests only ever reach the lower half of the Y axis. Every entry goes through a helper that clicks 60 pixels above the pad's bottom edge, so only the minimum is ever edited. The maximum half, with its own apply, refuse, unchanged-Enter and too-narrow-range cases, has no coverage. Neither does the settings-dialog refresh after a maximum change. No test checks that the editor opens on the scale's current value. The tests should cover the maximum as thoroughly as the minimum and check the value the editor shows.

Today the Y axis editor is driven by one private helper, Type. It raises OnMouseClick on the pad at x = 5 and y = Height − 60, finds the NumericTextBox, asserts it is visible, optionally sets its text, raises OnKeyPress with '\r' and pumps for 300 ms. The click position is fixed, and the summary says plainly that it clicks the lower half of the Y axis. So every editor assertion in the class is about the minimum. The minimum test applies −20, refuses max + 1, closes on an unchanged Enter and stays open for a range narrower than the precision. The settings dialog test also goes through that same lower-half click.

The pad clearly has a second target on the same axis, since a lower half implies an upper half. Presumably the upper half edits the maximum. Nothing exercises it. A regression there would pass the suite: the maximum not applied, autofit left on, an inverted range accepted, or the grid not refreshed. That is the gap I want to close. It is this control's own job, not a generic test chore.

There is a second, smaller gap. No test checks what the editor shows when it opens. Type either overwrites the text or, with null, commits whatever is there. The null case only asserts that the box closes, never that it held the scale's value. If the editor opened on the wrong limit, for example the max when the min was clicked, the unchanged-Enter case would still close the box and pass.

I want the helper to handle both halves without disturbing its current callers. There are four calls to Type(host, …) for the minimum and one in the settings test. I give Type an optional bool upper that defaults to false, so those calls keep clicking at Height − 60 and behave as now. Other test files use AddSine, not Type, and Type is private, so its signature is free to change. Even so, a default keeps the existing lines readable and unchanged.

For the value check I need to open the editor and read it before committing. Type cannot do that, since it commits inside. I split it into two private helpers. Open clicks the chosen half, finds the box, asserts it is visible and returns it. Commit raises the Enter key press and pumps. Type becomes Open, then the optional text, then Commit. That is exactly the old sequence, so every existing behaviour of Type is kept.

I considered another way: opening the editor, asserting, and then calling Type again. That would click the pad a second time while the editor is still open. The click could just as well close the editor, and the helper's visibility assertion would then fail for a reason unrelated to the test. Reusing the box that is already open and committing it avoids that ambiguity. That is why the minimum test replaces its first Type(host, "-20") with Open, a check of Dvalue against y.Min, setting the text to "-20" and Commit. The asserts that follow stay: Fit is false and Min is −20. So this adds a check and drops none.

The value check compares against y.Min and y.Max, not literal numbers, to one decimal place through Assert.Equal's precision overload. The fitted peak is 9.996. Depending on how many decimals the box displays, Dvalue may be 9.996 or 10. Both round to 10.0 at one decimal, the same tolerance the data-before-show test already uses for the fitted max. So the check does not depend on the editor's display format, only on it showing the right limit.

For the upper click I use y = 60, mirroring the lower click at 60 pixels from the opposite edge. The lower click already relies on the pad being taller than 120 pixels for Height − 60 to fall in the lower half. The same assumption puts 60 in the upper half. These tests set no title, so nothing sits at the top of the pad to intercept the click. The title test sets TitleText but never touches the editor.

The new maximum test follows the minimum test step by step, so the two read side by side. It fits the sine and keeps the fitted min. It opens the upper half, checks that the shown value equals y.Max, types 20 and commits. Then it asserts that Fit is off, that Max is 20, and that the red curve is still drawn (more than 100 pixels) on the widened scale. Next it types min − 1 and asserts that Max stays 20, because a maximum below the minimum leaves no range. Then an unchanged Enter must close the editor.

The narrow-range case needs a different example from the minimum's. There the test sets Min 0 and Max 20 and types 19.99999999999999, a value just under the max. For the maximum I set Max to 40 first and then Min to 20. In the other order the setter would briefly see a minimum equal to the old max of 20. Then I type 20.00000000000001 with the "R" format so it reads back exactly. The editor must stay open and Max must remain 40.

As an example with today's lines, take Type(host, "-20"). It clicks at (5, Height − 60), writes "-20", presses Enter, and Min becomes −20. With the new lines the same call goes through Open and Commit with upper = false. The click is identical and so is the result. Type(host, "20", true) is new. It clicks at (5, 60), writes "20" and presses Enter, and the test expects Max to become 20 with Fit off. Then Type(host, (min − 1).ToString(), true) with a fitted min of about −10 writes roughly "-11". It must be refused, leaving Max at 20.

The settings-dialog test gets the same treatment for the maximum. After the existing minimum check, it resets the refreshed flag and types 20 in the upper half. It then asserts the grid was invalidated again. At that point Min is −20, so 20 is a valid maximum and the refresh is not masked by a refusal. Resetting the flag matters. Without it, the earlier refresh would satisfy the second assert even if a maximum change never refreshed the grid.

The file header describes Type as driving the Y axis editor with a click followed by Enter. The helper's summary says it clicks the lower half. Both become wrong once Type can click either half and the work is split into Open and Commit, so I reword both. I also give the two new helpers short summaries in the file's style. The click comment inside Open names both positions.

What the new cases pin down is symmetry. The maximum must apply typed values, switch off autofit, refuse values that leave no range, close on an unchanged Enter and stay open for a range under the precision. The editor must open on the limit that was clicked, and the settings grid must refresh for either limit. Nothing existing is loosened. Every old assertion is still evaluated on the same inputs, and the one restructured call in the minimum test now checks more.

@@ -2,8 +2,10 @@
  * Exercises the plot pad in a form through xunit tests. Each test opens a Host, adds data through
  * the pad's manager and pumps it. It then checks either how many pixels of a colour are drawn or
  * the state of the axis editor, settings dialog, title and message label. AddSine builds the
- * shared curve, and Type drives the Y axis editor with a click followed by an Enter key. Tests
- * that add data or text before Show check that the very first paint already uses it.
+ * shared curve, and Type drives the Y axis editor with a click on the lower half of the axis for
+ * the minimum or on its upper half for the maximum, followed by an Enter key. Open and Commit
+ * split those two steps so that a test can read the value the editor shows before entering one.
+ * Tests that add data or text before Show check that the very first paint already uses it.
  */
 using System;
 using System.Drawing;
@@ -103,8 +105,12 @@
                 // Keeps the fitted max so that a later entry can be one above it.
                 double max = y.Max;
 
-                // Typing a minimum switches off autofit and applies the value.
-                Type(host, "-20");
+                // The lower half opens the editor on the current minimum; typing a minimum there
+                // switches off autofit and applies the value.
+                NumericTextBox shown = Open(host, false);
+                Assert.Equal(y.Min, shown.Dvalue, 1);
+                shown.Text = "-20";
+                Commit(host, shown);
                 Assert.False(y.Fit);
                 Assert.Equal(-20, y.Min);
 
@@ -132,18 +138,75 @@
             }
         }
 
+        [Fact]
+        public void AxisEditorAppliesATypedOrUnchangedMaximumAndRefusesOnesThatLeaveNoRange()
+        {
+            using (Host host = new Host().Show())
+            {
+                IPlotManager manager = host.Pad.Manager;
+                AddSine(manager, Color.Red);
+                host.Pump(500);
+                IScale y = manager.ScalesY[0];
+                // Keeps the fitted min so that a later entry can be one below it.
+                double min = y.Min;
+
+                // The upper half opens the editor on the current maximum; typing a maximum there
+                // switches off autofit and applies the value.
+                NumericTextBox shown = Open(host, true);
+                Assert.Equal(y.Max, shown.Dvalue, 1);
+                shown.Text = "20";
+                Commit(host, shown);
+                Assert.False(y.Fit);
+                Assert.Equal(20, y.Max);
+                // The curve is still drawn on the widened scale.
+                Assert.True(host.Count(Color.Red) > 100);
+
+                // A maximum below the min leaves no range, so it is refused and the maximum stays
+                // at 20.
+                Type(host, (min - 1).ToString(), true);
+                Assert.Equal(20, y.Max);
+
+                // Pressing Enter with the shown value unchanged closes the editor.
+                Assert.False(Type(host, null, true).Visible);
+
+                // A range narrower than the precision leaves the editor open. The max is raised
+                // first so that the min of 20 never meets a max of 20.
+                y.Max = 40;
+                y.Min = 20;
+                // The "R" format writes the double so that it reads back exactly, keeping it just
+                // over 20.
+                Assert.True(Type(host, 20.00000000000001.ToString("R"), true).Visible);
+                Assert.Equal(40, y.Max);
+            }
+        }
+
         /// <summary>
-        /// Clicks the lower half of the Y axis and enters the text, or leaves the shown value, in
-        /// the editor.
+        /// Clicks the Y axis and enters the text, or leaves the shown value, in the editor. The
+        /// lower half edits the minimum and the upper half the maximum.
         /// </summary>
-        private static NumericTextBox Type(Host host, string text)
-        {
-            // Clicks at x = 5, 60 pixels above the pad's bottom edge.
-            Host.Raise(host.Pad, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, host.Pad.Height - 60, 0));
+        private static NumericTextBox Type(Host host, string text, bool upper = false)
+        {
+            NumericTextBox box = Open(host, upper);
+            // A null text leaves whatever value the editor already shows.
+            if (text != null) box.Text = text;
+            return Commit(host, box);
+        }
+
+        /// <summary>Clicks the lower or upper half of the Y axis and returns the editor it opens.</summary>
+        private static NumericTextBox Open(Host host, bool upper)
+        {
+            // Clicks at x = 5, either 60 pixels above the pad's bottom edge for the minimum or 60
+            // pixels below its top edge for the maximum.
+            int y = upper ? 60 : host.Pad.Height - 60;
+            Host.Raise(host.Pad, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, y, 0));
             NumericTextBox box = host.Find<NumericTextBox>(host.Pad);
             Assert.True(box.Visible);
-            // A null text leaves whatever value the editor already shows.
-            if (text != null) box.Text = text;
+            return box;
+        }
+
+        /// <summary>Presses Enter in the open editor and lets the pad react to the entry.</summary>
+        private static NumericTextBox Commit(Host host, NumericTextBox box)
+        {
             // '\r' is the Enter key that commits the entry.
             Host.Raise(box, "OnKeyPress", new KeyPressEventArgs('\r'));
             host.Pump(300);
@@ -169,6 +232,11 @@
                 grid.Invalidated += delegate { refreshed = true; };
                 Type(host, "-20");
                 Assert.True(refreshed);
+                // A maximum typed in the upper half refreshes the grid as well; the flag is reset
+                // so that the earlier refresh cannot satisfy this check.
+                refreshed = false;
+                Type(host, "20", true);
+                Assert.True(refreshed);
                 grid.FindForm().Close();
             }
         }
